The GPU selection dialog model works out "which GPUs are enabled" in three separate places. Apply checks the checkboxes once. The settings save loops over the list again with its own counter. The core call is handed the whole list and filters it a third time. The name-based core setter is also cluttered with hoisted temporaries and intermediate status variables. The enabled selection should be computed once per Apply and shared by the steps that need it, so the guard, the saved setting and the devices sent to the core cannot drift apart. Behaviour, saved format and callers stay exactly as they are.

Today `OnApply` decides whether anything is selected with `GPUList.Any(a => a.IsEnabled)`. It then calls `SaveEnableGPUListToConfig()`, which walks `GPUList` again, collects the `DisplayDeviceName` of every entry with `IsEnabled == true` into a temporary list, and bails out if that list is empty. Finally it passes `GPUList.ToList()`, every entry including unchecked ones, to the private `SetEnableGPUListToCore`, which filters on `a.IsEnabled == true` once more while matching core device ids. So one idea, the set of checked GPUs, is written three times in three styles. If one of those filters ever changes, the warning, the saved setting and the devices handed to the core can disagree.

I want a single private helper that returns the checked entries of `GPUList` in dialog order. `OnApply` calls it once and uses its `Count` for the empty-selection guard. It hands the same list to the settings save and to the core setter. `SaveEnableGPUListToConfig` takes that list as a parameter, so its hand-rolled loop and temporary list collapse into a `Select` of `DisplayDeviceName` joined with `"@,"`. The join separator and the settings key stay as they are, so stored values read back exactly as before. I keep the early return on an empty list because it states the method's own contract ("with nothing enabled the previous setting is kept"). The comment that describes it stays true.

I thought about making the core setter take `GPUList` directly and dropping its parameter. The public name-based overload builds its own list of matched entries and reuses the private one, though, so the parameter has to stay. I also keep the `IsEnabled` check inside the core setter. It is redundant for both current callers, since Apply now passes only checked entries and the name-based path sets `IsEnabled = true` on each match. Still, it is cheap and keeps that method correct on its own. There I only drop the hoisted `tempDeviceId` and `tempDevice` locals in favour of one `deviceId` read per iteration, and simplify `a.IsEnabled == true` to `a.IsEnabled`. I keep the `a.DeviceId.Equals(...)` comparison as written so the id matching semantics do not shift. The devices are still added in the core's enumeration order, so the comment about ordering holds.

In the public `SetEnableGPUListToCore(string[])` the `temp` variable declared outside the loop and the `setStatus` that is assigned `ERR_UNKNOWN` and then overwritten are noise. `Where(...).FirstOrDefault()` becomes `FirstOrDefault(...)` with the same predicate, a null match is skipped with `continue`, and the result of the private overload is returned directly. First-match-wins, skipping unknown names and only switching entries on all behave the same. When nothing matches, the list is empty and the private method still returns `ERR_UNKNOWN` without calling `SetTargetDevices`, so the doc comment stays accurate.

Take a dialog with A (checked, id 0) and B (unchecked, id 1). Today the guard passes because A is checked. The save writes "A". The core setter receives [A, B], skips B because it is unchecked, and sends id 0. With the new lines the helper returns [A]. The guard sees `Count` 1, the save writes "A", and the core setter receives [A] and sends id 0. If both are unchecked, today the warning 2290 is shown and nothing is saved. After the change `Count` is 0 and the same warning is shown with the same early return.

For the name path, take the input ["B", "X"] against the same dialog. Today B is found, set enabled and added, X is skipped, and the core gets id 1. Under the new loop the same happens. A repeated name such as ["A", "A"] adds A twice in both versions. That is harmless, because the private method tests ids with `Any` while walking the core list, so id 0 is sent once.

Callers are unaffected. One constructs the view model and calls `SetEnableGPUListToCore` with a string array, whose signature and result stay the same. Another reads `DialogResult` and iterates `GPUList` after the dialog closes, and neither is touched. The new helper returns a fresh `List`, so the save and the core call cannot add or remove entries of `GPUList` through it, and neither of them writes the `IsEnabled` flags.

A test should pin down that Apply with no checked GPU shows the warning and leaves the stored setting alone. With two checked GPUs it should store their display names joined by "@," in dialog order. The name-based setter should still enable matched entries, ignore unknown names and return `ERR_UNKNOWN` when no name matches.

@@ -89,15 +89,16 @@
         {
             // Refuse to apply an empty selection. Neither the settings nor the core target devices
             // are touched.
-            if (!GPUList.Any(a => a.IsEnabled))
+            List<GpuDeviceModel> enabledGPUs = GetEnabledGPUs();
+            if (enabledGPUs.Count == 0)
             {
                 DialogHelper.Instance.ShowWarning(2290);
                 return;
             }
             // Settings are saved before the core call, so they keep the new selection even when
             // the core rejects it.
-            SaveEnableGPUListToConfig();
-            TalmeVo.Status setStatus = SetEnableGPUListToCore(GPUList.ToList());
+            SaveEnableGPUListToConfig(enabledGPUs);
+            TalmeVo.Status setStatus = SetEnableGPUListToCore(enabledGPUs);
             if (setStatus == TalmeVo.Status.SUCCESS)
             {
                 DialogResult = true;
@@ -120,19 +121,20 @@
             RequestClose?.Invoke();
         }
 
-        private void SaveEnableGPUListToConfig()
+        /// <summary>
+        /// GPUs currently checked in the dialog, in dialog order.
+        /// </summary>
+        private List<GpuDeviceModel> GetEnabledGPUs()
         {
-            string EnableGPUList = string.Empty;//Save config
-            List<string> EnableGPUList_Temp = new List<string>();
-            foreach (GpuDeviceModel element in GPUList)
-            {
-                if (element.IsEnabled == true)
-                    EnableGPUList_Temp.Add(element.DisplayDeviceName);
-            }
+            return GPUList.Where(a => a.IsEnabled).ToList();
+        }
+
+        private void SaveEnableGPUListToConfig(List<GpuDeviceModel> enabledGPUs)
+        {
             // With nothing enabled the previous setting is kept.
-            if (EnableGPUList_Temp.Count == 0) return;
+            if (enabledGPUs.Count == 0) return;
             // Names are joined with "@,". For example, "A" and "B" become "A@,B".
-            EnableGPUList = string.Join("@,", EnableGPUList_Temp.ToArray<string>());
+            string EnableGPUList = string.Join("@,", enabledGPUs.Select(a => a.DisplayDeviceName));
             Properties.Settings.Default.EnableGPUList = EnableGPUList;
             Properties.Settings.Default.Save();
             Logger.Info("SaveEnableGPUListToConfig : " + EnableGPUList);
@@ -146,26 +148,21 @@
         /// </summary>
         public TalmeVo.Status SetEnableGPUListToCore(string[] GPUDeviceNameList)
         {
-            TalmeVo.Status setStatus = TalmeVo.Status.ERR_UNKNOWN;
-            GpuDeviceModel temp = null;
             List<GpuDeviceModel> EnableGPUList = new List<GpuDeviceModel>();
             foreach (string gpuDeviceName in GPUDeviceNameList)
             {
-                temp = GPUList.Where(a => a.DisplayDeviceName.Equals(gpuDeviceName)).FirstOrDefault();
-                if (temp != null)
-                {
-                    temp.IsEnabled = true;
-                    EnableGPUList.Add(temp);
-                }
+                GpuDeviceModel match = GPUList.FirstOrDefault(a => a.DisplayDeviceName.Equals(gpuDeviceName));
+                if (match == null)
+                    continue;
+                match.IsEnabled = true;
+                EnableGPUList.Add(match);
             }
-            setStatus = SetEnableGPUListToCore(EnableGPUList);
-            return setStatus;
+            return SetEnableGPUListToCore(EnableGPUList);
         }
 
         private TalmeVo.Status SetEnableGPUListToCore(List<GpuDeviceModel> EnableGPUList)
         {
             TalmeVo.Status setStatus = TalmeVo.Status.ERR_UNKNOWN;
-            ulong tempDeviceId = 0;
             TalmeVo.DeviceDescriptorArray coreList = new TalmeVo.DeviceDescriptorArray();
             List<ulong> tempEnableGPUList = new List<ulong>();
             // The enabled devices are passed in the core's enumeration order, not the dialog's
@@ -173,10 +170,9 @@
             TalmeVo.DeviceDescriptor.GetAllGPUDevices(coreList);
             for (ulong i = 0; i < coreList.GetLength(); ++i)
             {
-                TalmeVo.DeviceDescriptor tempDevice = coreList.GetValue(i);
-                tempDeviceId = tempDevice.GetDeviceId();
-                if (EnableGPUList.Any(a => (a.DeviceId.Equals(tempDeviceId) && a.IsEnabled == true)))
-                    tempEnableGPUList.Add(tempDeviceId);
+                ulong deviceId = coreList.GetValue(i).GetDeviceId();
+                if (EnableGPUList.Any(a => a.DeviceId.Equals(deviceId) && a.IsEnabled))
+                    tempEnableGPUList.Add(deviceId);
             }
             TalmeVo.DeviceDescriptorArray gpus = new TalmeVo.DeviceDescriptorArray((ulong)tempEnableGPUList.Count);
             // With no enabled device, SetTargetDevices is never called and the result stays
